In the gear shop, a row shows only the item's name and icon. To learn a helmet's price or whether it is already owned, an upgrade's level and cost, or how many coins a pack holds, the player has to tap each row in turn, and tapping an owned helmet also puts it on. Each row should carry that information under the name, so a whole page can be compared at a glance. The rows' names may move up a little to make room. What the shop tells about the selected item, and what tapping a row does, should stay the same.

The rows are built in `showPage`. Each one gets a background frame, the item's name and an icon at `-70f * scale`, and nothing else. Everything that would help a player decide between items lives in `selectItem`, which works out an `info` and a `price` string for a single index and prints them below the list. The list is therefore a column of names, and the useful facts appear one item at a time.

The cost of that is highest with helmets. Whether a helmet is owned is decided by `isHatOwned`, and the only way for a player to see the answer is to select the row. Selecting is not neutral: when the helmet is owned, the branch calls `RabbidItems.setPlayerSelectedHat`, so merely asking "do I have this one?" changes what the rabbit wears. A player who only wants to browse has to put the old helmet back afterwards.

The facts themselves are not missing, they are just locked inside `selectItem`. The upgrade branch computes the level text and drops the price at the maximum level, the helmet branch chooses between the stock text and the price, and the last branch takes the quantity and the formatted price. All of it is written against `m_items[index]` and mixed with calls on `m_rabbit`, so it cannot be reused for a row without also changing the rabbit.

So the first step is to separate telling from showing. I move the text rules into `describeItem`, which takes a `GearItem`, fills `info` and `price` and returns whether the item can be bought. It touches neither the rabbit nor the worn helmet. That matters, because it now runs for every row on the page and not just for the one the player chose.

`selectItem` then asks `describeItem` for its strings and its `canBuy`, and keeps only what belongs to selecting: switching the bat or the rocket pack, wearing or trying on the helmet. The helmet branch still relies on `canBuy` meaning "not owned", which is exactly what `describeItem` returns for a helmet. The answer is also taken before `setPlayerSelectedHat` runs, the same order as today.

The empty list needs care. Today `canBuy` starts as `index < m_items.Count`, and the first branch catches an index past the end, which is how the coins category shows its no-connection text. I keep that branch first but test the index directly, because `canBuy` is now also false for an owned helmet or a finished upgrade, and those must reach their own branches. The `&&` keeps `describeItem` from being called with an index that does not exist, and `info` and `price` begin as empty strings for that case.

A simpler-looking alternative is to copy the level, stock and price rules into `showPage`. I reject it because the row and the text under the list would then have two sets of rules for the same item, and the first change to one of them would make the screen contradict itself. With one source, a row that shows no price and a disabled buy button always agree.

Another option is to drop the text under the list, since the rows now carry the same facts. I leave it. It is larger, the price there has its own drop shadow and colour, and it sits next to the decision to buy. It is also the only place where the no-connection text can appear, because an empty category has no rows at all.

For placement I put the status below the name instead of at the right end of the row. Names are centred and of varying length, and translated ones may be longer, so a right-hand column could run into them. Rows are `34f * scale` apart, so moving the name up by `7f * scale` and setting the status the same distance below centre, at three quarters of the size, should leave both lines inside the row. That still deserves a look on a narrow screen.

`createButton` currently places its text at `Vector2.zero`. I give it an optional vertical offset that defaults to zero, so calls that pass three arguments still get a centred label. The colouring goes into a small `addLabel`, which the status line uses as well. Two texts on one `MenuButton` is the one assumption I have to check in that class: `addText` returns an id per call, so probably each text is kept and destroyed with the button.

Take a helmet that is not owned and whose `prize` is 150. Today its row reads just the name, and "150" appears only after a tap. With the new lines `describeItem` gives an empty `info`, a `price` of "150" and true, so the row reads the name with "150" below it. Once the helmet is owned the same call gives the stock text, an empty price and false, and the row shows the stock text without anybody putting the helmet on.

For an upgrade, suppose the level text is "Level %s/%s", the level is 2, the maximum is 5 and the price is 20. The row now shows "Level 2/5   20", while selecting it still prints "Level 2/5" and "20" separately. At level 5 `level < getMaxLevel(bat)` is false, so the price is empty and the row shows only "Level 5/5". A coin pack always has both parts, so a pack of 500 at "$1.99" reads "500   $1.99".

`getRowStatus` joins the two parts and adds the gap only when both have content, so there are no stray spaces around a lone price. I use `string.IsNullOrEmpty` there on purpose: `formatedPrize` comes from the store's product, and today an absent one can only hurt when that pack is selected. Building the row for a pack nobody taps should not be what brings the whole page down. The status is fixed when the row is built, so after a purchase the page has to be shown again; `buySelectedItem` probably does that already, which I will confirm.

A test should open the helmets category with one helmet owned and one not, and check that the rows carry the stock text and the price respectively while the worn helmet is unchanged by the listing. A second should put an upgrade at its maximum level and expect a level without a price and an inactive buy button. A third should open the coins category with no packs and still find the no-connection text. Selecting an owned helmet must keep wearing it at once, and selecting another must keep only trying it on.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The gear shop screen, in the menu (MenuGearState) and in a mission (InGameGearState). Its three
 /// categories list their items as rows, a page at a time: upgrades of the bat and the rocket pack
-/// bought with coins, helmets bought with coins and worn, and the store's coin packs. Tapping a row
+/// bought with coins, helmets bought with coins and worn, and the store's coin packs. A row tells
+/// the item's name with its level, stock or quantity, and its price while it can be bought. Tapping it
 /// selects it and the rabbit shows it; the buy button buys it. Every action is a button.
 /// </summary>
 public static class GearShop
@@ -219,8 +220,11 @@
 		float scale = Main.m_globalSizeScale;
 		for (int i = page * ROWS_PER_PAGE; i < m_items.Count && i < (page + 1) * ROWS_PER_PAGE; i++)
 		{
-			MenuButton row = createButton(SpriteFrame.SHOP_SCROLLER_LINE_BACKGROUND, new Vector2(getListX(), (105f - 34f * m_rows.Count) * scale), m_items[i].name);
-			row.addImage(FrameData.get(m_items[i].icon), new Vector2(-70f * scale, 0f), 0.4f, 110);
+			GearItem item = m_items[i];
+			MenuButton row = createButton(SpriteFrame.SHOP_SCROLLER_LINE_BACKGROUND, new Vector2(getListX(), (105f - 34f * m_rows.Count) * scale), item.name, 7f * scale);
+			row.addImage(FrameData.get(item.icon), new Vector2(-70f * scale, 0f), 0.4f, 110);
+			// Under the name, so that the items of a page compare without a tap on each.
+			addLabel(row, getRowStatus(item), -7f * scale, 0.75f * scale);
 			m_rows.Add(row);
 		}
 		// One numbered button per page when the items do not fit on one.
@@ -259,58 +263,85 @@
 		}
 		removeText(ref m_infoTextId);
 		removeText(ref m_priceTextId);
-		string info;
+		string info = string.Empty;
 		string price = string.Empty;
-		bool canBuy = index < m_items.Count;
-		if (!canBuy)
+		bool canBuy = index < m_items.Count && describeItem(m_items[index], out info, out price);
+		if (index >= m_items.Count)
 		{
 			info = m_selectedCategory == (int)GearType.COINS ? Strings.get(StringID.SHOP_COINS_NOCONNECTION) : string.Empty;
 		}
 		else if (m_items[index].type == GearType.UPGRADE)
 		{
-			bool bat = m_items[index].id == GearId.GEAR_BAT;
+			if (m_items[index].id == GearId.GEAR_BAT)
+			{
+				m_rabbit.switchBatItem();
+			}
+			else
+			{
+				m_rabbit.switchRocketPackItem();
+			}
+		}
+		else if (m_items[index].type == GearType.HAT)
+		{
+			GearId hat = m_items[index].id;
+			// An owned helmet is worn at once; another one is only tried on, darkened.
+			if (!canBuy)
+			{
+				RabbidItems.setPlayerSelectedHat(hat);
+			}
+			RabbidItems.loadHatPrefab(hat);
+			m_rabbit.UpdateHat(canBuy);
+		}
+		float scale = Main.m_globalSizeScale;
+		if (info.Length > 0)
+		{
+			m_infoTextId = m_fontEngine.createString(info, new Vector2(getListX(), -88f * scale), scale, FAlign.CENTER, FAlign.CENTER);
+		}
+		if (price.Length > 0)
+		{
+			m_priceTextId = m_fontEngine.createDropShadowString(price, new Vector2(getListX(), -106f * scale), scale, Colors.coinCounterText, FAlign.CENTER, FAlign.CENTER);
+		}
+		m_buyButton.setActive(canBuy, true);
+	}
+
+	/// <summary>
+	/// Tells an item's level, stock or quantity and its price, empty when there is nothing to tell.
+	/// Returns whether the item can be bought; the rabbit and the worn helmet stay as they are.
+	/// </summary>
+	private static bool describeItem(GearItem item, out string info, out string price)
+	{
+		bool canBuy;
+		if (item.type == GearType.UPGRADE)
+		{
+			bool bat = item.id == GearId.GEAR_BAT;
 			int level = bat ? Options.stat_powerLevel : Options.stat_rocketLevel;
 			info = replaceFirst(replaceFirst(Strings.get(StringID.SHOP_UPGRADES_LEVEL_TOTAL), level.ToString()), getMaxLevel(bat).ToString());
 			canBuy = level < getMaxLevel(bat);
-			price = canBuy ? m_items[index].prize.ToString() : string.Empty;
-			if (bat)
-			{
-				m_rabbit.switchBatItem();
-			}
-			else
-			{
-				m_rabbit.switchRocketPackItem();
-			}
-		}
-		else if (m_items[index].type == GearType.HAT)
-		{
-			GearId hat = m_items[index].id;
-			canBuy = !isHatOwned(hat);
+		}
+		else if (item.type == GearType.HAT)
+		{
+			canBuy = !isHatOwned(item.id);
 			info = canBuy ? string.Empty : Strings.get(StringID.SHOP_ITEM_IN_STOCK);
-			price = canBuy ? m_items[index].prize.ToString() : string.Empty;
-			// An owned helmet is worn at once; another one is only tried on, darkened.
-			if (!canBuy)
-			{
-				RabbidItems.setPlayerSelectedHat(hat);
-			}
-			RabbidItems.loadHatPrefab(hat);
-			m_rabbit.UpdateHat(canBuy);
 		}
 		else
 		{
-			info = m_items[index].quantity.ToString();
-			price = m_items[index].formatedPrize;
-		}
-		float scale = Main.m_globalSizeScale;
-		if (info.Length > 0)
-		{
-			m_infoTextId = m_fontEngine.createString(info, new Vector2(getListX(), -88f * scale), scale, FAlign.CENTER, FAlign.CENTER);
-		}
-		if (price.Length > 0)
-		{
-			m_priceTextId = m_fontEngine.createDropShadowString(price, new Vector2(getListX(), -106f * scale), scale, Colors.coinCounterText, FAlign.CENTER, FAlign.CENTER);
-		}
-		m_buyButton.setActive(canBuy, true);
+			// A coin pack is paid in the store's currency and can be bought again and again.
+			info = item.quantity.ToString();
+			price = item.formatedPrize;
+			return true;
+		}
+		price = canBuy ? item.prize.ToString() : string.Empty;
+		return canBuy;
+	}
+
+	/// <summary>The second line of an item's row: what describeItem tells, in one text.</summary>
+	private static string getRowStatus(GearItem item)
+	{
+		string info;
+		string price;
+		describeItem(item, out info, out price);
+		string gap = string.IsNullOrEmpty(info) || string.IsNullOrEmpty(price) ? string.Empty : "   ";
+		return info + gap + price;
 	}
 
 	private static void buySelectedItem()
@@ -355,12 +386,18 @@
 		showPage(m_page);
 	}
 
-	private static MenuButton createButton(SpriteFrame frame, Vector2 position, string text)
+	private static MenuButton createButton(SpriteFrame frame, Vector2 position, string text, float textY = 0f)
 	{
 		MenuButton button = new MenuButton(FrameData.get(frame), position, 0.5f, m_entityEngine, m_shopSpriteEngine, FAlign.CENTER, FAlign.CENTER, false);
 		button.setOrder(100);
-		m_fontEngine.setStringColor(button.addText(text, Vector2.zero, Main.m_globalSizeScale, m_fontEngine), Colors.menuGreenTextDark);
+		addLabel(button, text, textY, Main.m_globalSizeScale);
 		return button;
+	}
+
+	// A text on the button, y above its centre.
+	private static void addLabel(MenuButton button, string text, float y, float textScale)
+	{
+		m_fontEngine.setStringColor(button.addText(text, new Vector2(0f, y), textScale, m_fontEngine), Colors.menuGreenTextDark);
 	}
 
 	private static void removeText(ref int textId)
